Agents can be fetched all at once, by filter text, or one at a time by id. Code that holds a handful of agent ids must call the single lookup in a loop, paying one database round trip per agent, or read the whole table and discard most of it.

We want to ask for several agents by their ids in one call. The result should follow the order of the ids given, with a repeated id returned once. An unknown id should fail just as the single lookup does. Long id lists must work too, and existing lookups must behave as they do now.

The service reads agents in three ways: `Get()` takes every row, `Get(filter)` hands text to `ADataFilterService`, and `Get(id)` finds one agent by `idAgents`. Nothing sits between one agent and an open-ended set. A caller with a known list of ids therefore loops over `Get(id)`, and since the database is fetched through `EvolutionCoreProvider.CoreFetcher()` on each call, the cost grows with every id in the list.

I could tell callers to build a filter such as an id list and use `Get(filter)`. That pushes SQL text onto them, and it wraps any failure in `EvolutionLibraryException`, so a missing agent could not be reported the way `Get(id)` reports it. Reading everything through `Get()` and picking from it in memory is worse for a large table. A dedicated lookup that sends the ids as parameters fits this class better, because the key column and the not-found rule already belong here.

I call it `GetMany` rather than adding another `Get`. A `Get` overload taking a sequence of ids would make a literal `Get(null)` ambiguous with the string overload, and code that compiles today would stop compiling. A new name avoids that. It goes on the base class, so `AgentService` inherits it without any work of its own. I leave `IBaseService` alone, since the interface is probably shared with services that have no such lookup; the consequence is that a caller holding only the interface does not get the method.

The contract follows `Get(id)`. That method throws `EvolutionLibraryNotFoundException("Agent", id)` when no row comes back, so `GetMany` throws the same exception for the first requested id that has no row. Silently leaving an agent out would give the caller a shorter list with no hint of which id failed. The check runs after all rows are loaded and walks the ids in request order, so the id named in the exception does not depend on how the server orders its rows.

Order and duplicates need care, because an `IN` query promises neither the caller's order nor one row per mention. I reduce the ids with `Distinct`, store each mapped row in a dictionary under its `idAgents` value, and build the result from the reduced list. I read the key from the row instead of from a property of `EvolutionAgent`, since the column is what the query matches on. `Convert.ToInt64` covers the column being either a 32-bit or a 64-bit integer.

Take the ids 7, 3, 7, with both agents present. Today a loop makes three calls to `Get(id)` and maps agent 7 twice. With the new method the reduced list is 7, 3, one query runs with `idAgents IN (@ID0, @ID1)`, and the result is agent 7 followed by agent 3. For 7 and 99, where 99 does not exist, the loop throws on its second call; the new method runs one query, finds only 7, and throws the same exception type with "Agent" and 99.

Long lists are the remaining trap. The database is probably SQL Server, given the parameter style, and that platform caps a command at 2100 parameters. I load at most 1000 ids per query, which stays well below the cap. A list of 2500 different ids becomes three queries of 1000, 1000 and 500. An empty list never enters the loop, so it runs no query and returns an empty result; that also avoids sending an empty `IN ()`, which is not valid SQL. The class summary has to describe this, because fetching the database on each call is no longer exact.

Tests should pin down request order against rows that arrive in another order, a repeated id coming back once, the exception for an unknown id, the empty list issuing no query, and a list of 1001 ids that crosses the batch boundary. The tests for the present lookups should pass untouched, as none of those methods changes.

@@ -1,12 +1,14 @@
 /*
  * Read-only service over the _rtblAgents table that maps query results onto EvolutionAgent,
- * fetching the database through EvolutionCoreProvider.CoreFetcher() on each call. Get() reads
+ * fetching the database through EvolutionCoreProvider.CoreFetcher() for each query. Get() reads
  * every row, Get(filter) passes the filter text to ADataFilterService and wraps any failure in
- * EvolutionLibraryException, and Get(id) looks up one agent by idAgents. Delete, Create and Update
- * throw NotSupportedException.
+ * EvolutionLibraryException, Get(id) looks up one agent by idAgents, and GetMany(ids) looks up
+ * several agents by idAgents in batches. Delete, Create and Update throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Lordenix.AData.Services;
 using EvolutionLibrary.Contracts.Exceptions;
 using EvolutionLibrary.Contracts.Extensions;
@@ -18,6 +20,9 @@
 {
     public abstract class BaseEvolutionAgentService : IBaseService<EvolutionAgent>
     {
+        // SQL Server accepts at most 2100 parameters per command, and every id takes one.
+        private const int MaxIdsPerQuery = 1000;
+
         public IEnumerable<EvolutionAgent> Get()
         {
             var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblAgents");
@@ -54,6 +59,40 @@
             return result.Rows[0]?.MapTo<EvolutionAgent>();
         }
 
+        // Returns one agent per distinct id, in the order in which the ids are first given.
+        public IEnumerable<EvolutionAgent> GetMany(IEnumerable<long> ids)
+        {
+            var requested = ids.Distinct().ToList();
+            var found = new Dictionary<long, EvolutionAgent>();
+
+            for (var start = 0; start < requested.Count; start += MaxIdsPerQuery)
+                LoadAgents(requested.Skip(start).Take(MaxIdsPerQuery).ToList(), found);
+
+            // As in Get(id), an unknown id throws instead of leaving a gap in the result.
+            foreach (var id in requested)
+            {
+                if (!found.ContainsKey(id))
+                    throw new EvolutionLibraryNotFoundException("Agent", id);
+            }
+
+            return requested.Select(agentId => found[agentId]).ToList();
+        }
+
+        private static void LoadAgents(List<long> ids, Dictionary<long, EvolutionAgent> agents)
+        {
+            var parameters = new Dictionary<string, dynamic>();
+
+            for (var i = 0; i < ids.Count; i++)
+                parameters.Add("@ID" + i, ids[i]);
+
+            // Only the parameter names are written into the SQL text, never the ids.
+            var names = string.Join(", ", parameters.Keys);
+            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblAgents WHERE idAgents IN (" + names + ")", parameters);
+
+            foreach (DataRow row in result.Rows)
+                agents[Convert.ToInt64(row["idAgents"])] = row.MapTo<EvolutionAgent>();
+        }
+
         public long Delete(long id)
         {
             throw new NotSupportedException();
